The rule that a tray may be moved only while its request waits for user action and it is unlocked is applied when a drag starts and never again. If the request moves on or the tray is locked mid-drag, the tray can still be dropped on another shelf, too late to be valid. A target also claims to accept any object, then throws when it isn't a tray.

Trays should accept only other trays that may still be moved, and silently ignore everything else, including an empty payload. Leave notifications should come only after an announced arrival, including when a drop is refused.

The rule for moving a tray is in IsValidDragSource: there must be a request, its state must be UserActionRequired, and IsDragAndDropLocked must be false. That question is about the tray being picked up. Nothing on the receiving side repeats it. IsValidDropTarget compares the payload with the receiving tray by reference and returns true for everything else, and Drop does the same self-check before it raises TrayDroppedEvent.

A drag takes time, and both inputs to the rule can change while it runs. The request belongs to an activity queue, so its state probably advances independently of the mouse, and IsDragAndDropLocked has a public setter. A tray that was movable at pick-up may therefore not be movable at release, yet the target still announces the drop. The shelf code subscribes to that event and, when it takes new content, writes its shelf number into the rack tray's TrayPositionInHotel. A late drop can therefore probably end up as a changed hotel position rather than just a cosmetic glitch.

The second weakness is in the same check. IsValidDropTarget says yes to a string, for example, but DragEnter then casts it to TrayViewModelBase and throws InvalidCastException. DragLeave and Drop cast the same way. A null payload passes the self-check and the cast, so subscribers receive event arguments with no tray in them. The answer given by the validity check and the behaviour of the methods ought to agree.

I want one definition of an acceptable payload, and IsValidDropTarget is the natural place because it is already the public question about this. It will require a TrayViewModelBase that is not this tray and whose own IsValidDragSource is still true. DragEnter and Drop then ask it instead of doing their own partial check. Asking the dragged tray matters: the receiving tray's request and lock say whether the receiver may be picked up, and an empty slot has to remain a target even if it could never be dragged itself.

I considered putting the check in the shelf's handlers instead. That would leave IsValidDropTarget giving the wrong answer to whatever drives the drag, and every subscriber would have to know the rule. I also considered refusing drops on a locked target, but the lock is documented as stopping this tray from being dragged, and widening its meaning to the receiving side is a separate decision.

Gating DragLeave with the same check would be a mistake. Suppose a tray arrives while movable, subscribers react to TrayDragEnterEvent, and then the request advances. If leaving were refused because the tray is no longer movable, whatever the subscribers did on arrival would never be undone. So the target needs to remember which tray it announced, and leaving depends on that memory rather than on the current state. The private field _trayDraggedOver holds it. DragLeave needs an explicit null test as well as the reference comparison, since a null payload would otherwise match an empty field.

A refused drop needs the same care. After a normal arrival, a release that is no longer valid should end the visit, so Drop hands the payload to DragLeave, which raises TrayDragLeaveEvent if that tray was announced and does nothing otherwise. An accepted drop clears the memory and raises only TrayDroppedEvent, as it does now. In both paths I clear the field before raising, because a handler may rearrange the trays and call back into this object.

Take tray A dragged over tray B, with A's request in UserActionRequired at first and in another state by the time of release. Today B raises TrayDragEnterEvent with A and then TrayDroppedEvent with A. With the new lines B raises TrayDragEnterEvent with A, IsValidDropTarget(A) returns false at release, and B raises TrayDragLeaveEvent with A and no drop. If A stays movable throughout, the sequence is enter then drop, exactly as before.

For a foreign payload, take the string "x". Today IsValidDropTarget("x") returns true and DragEnter("x") throws. Afterwards the check returns false, and DragEnter, DragLeave and Drop all return without raising anything. Subscribers notice two further differences: they no longer get an event with a null tray, and a leave without a preceding arrival is no longer raised. Both follow from treating a visit as something with a beginning and an end.

Two things outside this class still have to be checked. The code that drives the drag should pass leave calls on even when IsValidDropTarget has turned false, otherwise an expired tray's visit would not be closed. Also, nothing should set IsDragAndDropLocked on the dragged tray merely because a drag has begun, since that would now refuse its own drop. The public members and event types keep their signatures, so the shelf's subscriptions and the derived tray classes compile as they are.

Tests should pin the sequences of events, not just the boolean. The important cases are a movable tray entering and dropping, a tray locked between arrival and release giving one leave and no drop, and a tray whose state changes before an ordinary leave still giving that leave. Beyond those, a second leave should be silent, a tray over itself should raise nothing, and a string and a null should be ignored by all three methods. One case should also use a receiver that is itself locked, to show it still accepts a movable tray.

@@ -2,7 +2,9 @@
  * Base tray view model that acts as both drag source and drop target when trays are rearranged
  * between hotel shelves. Dragging onto, leaving or dropping on another tray raises the matching
  * event carrying the dragged tray, and ShelfViewModel subscribes to these events. A tray can be
- * dragged only while its request waits for user action and it is not locked.
+ * dragged only while its request waits for user action and it is not locked. The tray below checks
+ * this again on arrival and on release, so a tray that stops being movable during the drag is
+ * refused, and a refused drop is reported as the dragged tray leaving.
  */
 using System;
 using Solrato.Platform20.Common.Resources.DragAndDrop;
@@ -16,14 +18,27 @@
     public class TrayViewModelBase : ValidatingViewModel, IElementDropTargetViewModel, IElementDraggableViewModel
     {
         private readonly IInstrumentActivityQueuedRequest _instrumentActivityListItem; 
+        // The tray whose arrival over this one was announced and which has not left or been dropped yet.
+        private TrayViewModelBase _trayDraggedOver;
+
         public IRackTray RackTray { get; }
         /// <summary>
         /// Set to stop this tray from being dragged even when the request state would allow it.
+        /// When set during a drag, other trays refuse this tray from then on.
         /// </summary>
         public bool IsDragAndDropLocked { get; set; }
 
+        /// <summary>
+        /// Raised when a tray that may still be moved is released on this one.
+        /// </summary>
         public event EventHandler<TrayDroppedEventArgs> TrayDroppedEvent;
+        /// <summary>
+        /// Raised when a tray that may still be moved is dragged onto this one.
+        /// </summary>
         public event EventHandler<TrayDroppedEventArgs> TrayDragEnterEvent;
+        /// <summary>
+        /// Raised when a tray announced by TrayDragEnterEvent leaves again or its drop is refused.
+        /// </summary>
         public event EventHandler<TrayDroppedEventArgs> TrayDragLeaveEvent;
 
         public TrayViewModelBase(IRackTray rackTray, IInstrumentActivityQueuedRequest instrumentActivityListItem)
@@ -41,41 +56,55 @@
 
         public void DragEnter(Object dragViewModel)
         {
-            // A tray dragged over itself raises nothing.
-            if (ReferenceEquals(dragViewModel, this)) return;
+            // A tray dragged over itself, a payload that is not a tray and a tray that may no
+            // longer be moved raise nothing.
+            if (!IsValidDropTarget(dragViewModel)) return;
 
-            // The cast throws InvalidCastException if the payload is anything but a
-            // TrayViewModelBase; a null payload passes through as null.
-            TrayDragEnterEvent?.Invoke(this, new TrayDroppedEventArgs((TrayViewModelBase)dragViewModel));
+            var enteringTray = (TrayViewModelBase)dragViewModel;
+            _trayDraggedOver = enteringTray;
+            TrayDragEnterEvent?.Invoke(this, new TrayDroppedEventArgs(enteringTray));
         }
 
         public void DragLeave(Object dragViewModel)
         {
-            if (ReferenceEquals(dragViewModel, this)) return;
+            // Depends on the announced arrival and not on IsValidDropTarget: a tray that stopped
+            // being movable while over this one must still be reported as leaving.
+            if (_trayDraggedOver == null || !ReferenceEquals(dragViewModel, _trayDraggedOver)) return;
 
-            TrayDragLeaveEvent?.Invoke(this, new TrayDroppedEventArgs((TrayViewModelBase)dragViewModel));
+            // Cleared first, because a handler may rearrange the trays.
+            var leavingTray = _trayDraggedOver;
+            _trayDraggedOver = null;
+            TrayDragLeaveEvent?.Invoke(this, new TrayDroppedEventArgs(leavingTray));
         }
 
         /// <summary>
-        /// Same self-check and cast as DragEnter; ShelfViewModel passes the raised event upward.
+        /// Same check as DragEnter; ShelfViewModel passes the raised event upward. A refused drop
+        /// ends the visit of a tray that was announced before.
         /// </summary>
         public void Drop(Object dragViewModel)
         {
-            if (ReferenceEquals(dragViewModel, this)) return;
+            if (!IsValidDropTarget(dragViewModel))
+            {
+                DragLeave(dragViewModel);
+                return;
+            }
 
+            _trayDraggedOver = null;
             TrayDroppedEvent?.Invoke(this, new TrayDroppedEventArgs((TrayViewModelBase) dragViewModel));
         }
 
         public bool IsValidDropTarget(Object dragViewModel)
         {
-            // Any object other than this tray is accepted as a target.
-            return !ReferenceEquals(dragViewModel, this);
+            // Only another tray is accepted, and only while that tray may still be dragged. The
+            // state of this tray does not matter, so empty and locked trays remain targets.
+            var draggedTray = dragViewModel as TrayViewModelBase;
+            return draggedTray != null && !ReferenceEquals(draggedTray, this) && draggedTray.IsValidDragSource();
         }
 
         public bool IsValidDragSource()
         {
             // Dragging requires a request in the UserActionRequired state and IsDragAndDropLocked
-            // being false.
+            // being false. The tray below asks this again through IsValidDropTarget.
             return _instrumentActivityListItem != null && _instrumentActivityListItem.State == InstrumentActivityRequestState.UserActionRequired && !IsDragAndDropLocked;
         }
 
@@ -88,8 +117,8 @@
         }
 
         /// <summary>
-        /// Returns the view model itself as the drag payload, matching the TrayViewModelBase cast
-        /// in DragEnter, DragLeave and Drop.
+        /// Returns the view model itself as the drag payload, matching the TrayViewModelBase
+        /// payload that IsValidDropTarget accepts.
         /// </summary>
         public object GetDragData()
         {
